In the smart join window, dragging a category in the priority list can move the wrong one. The category that gets dragged is whichever row the pointer is over once the drag begins, so a press near a row's edge followed by a short slip picks up the neighbour. A press that begins outside the list and crosses into it can also start a drag. A drag should always carry the category that was pressed, and should start only from a press on one. Toggles must still not start drags. One press should give at most one drag, even after a cancel.

The press handler stores only a point, `_dragStartPoint`. Everything about which item to drag is worked out later, in the move handler, once the pointer has passed the system drag distance. There the code takes `e.OriginalSource` of the move event, walks up to a `ListBoxItem` and uses its `DataContext` as the payload. That source describes where the pointer is now, not where the button went down, and by definition the pointer has already travelled by the time the question is asked.

Take two rows, A from y = 0 to 24 and B below it, with a vertical drag distance of 4. The user presses at y = 22 and moves straight down to y = 27. The difference is 5, so the threshold check passes, but the move event's source lies in B. With the present lines B goes into `DoDragDrop` although A was pressed. If the item is fixed at the press, the same gesture drags A.

The second fault has the same root. The move handler asks only whether the left button is down and how far the pointer is from `_dragStartPoint`. If the last press in the list was at y = 22 and the user now presses on blank window space at y = 400, the press handler for the list does not run, so the stored point stays at 22. Carrying the held button into the list at y = 50 gives a difference of 28, and whatever row is there starts to drag. With a remembered item that is empty unless a press landed on a row, nothing happens.

So I record the pressed item beside the point, in a `_pressedItem` field, and let the move handler require it. I considered keeping the lookup in the move handler and hit-testing at `_dragStartPoint`, but that does not tell a fresh point from a stale one, and the list may scroll between press and move. Keeping the `CategoryPriorityItem` rather than its `ListBoxItem` matters for a similar reason: a recycled container can show another item. The drag source passed to `DoDragDrop` therefore becomes the list itself. That only affects who raises the feedback events during the drag; probably nothing listens for them on individual rows, but that is worth a check.

The toggle exclusion has to move to the press too, and it cannot be copied as it stands. During a move a pressed toggle normally holds the mouse capture, so the original source is the toggle itself and the plain type test works. In the preview of the press no capture exists yet, and the source is usually a border or text inside the toggle's template. I therefore look for a `ToggleButton` among the ancestors with `FindAncestor`, and leave `_pressedItem` null when there is one.

The remembered item also has to be forgotten at the right time, or I merely replace a stale point with a stale item. A plain click that never becomes a drag ends with a button release, so I override `OnPreviewMouseLeftButtonUp` on the window and clear the field there. The window is the root of the tunnelling route, so it hears the release wherever in the window it occurs, and no extra handler has to be hooked up in the markup. The base implementation is still called.

A real drag is different: `DoDragDrop` blocks until the drop or cancel, and the release that ends it does not arrive as an ordinary mouse-up. I copy the field to a local and clear it before the call. As a consequence, after cancelling with Escape while still holding the button, further movement does not start another drag; a new press is needed. Today the old point is still past the threshold, so the next move can begin again at once.

The program creates this window with a plain `new SmartJoinWindow()`, and nothing about construction changes. Tests should pin the slip from A into B dragging A, a press outside the list crossing in without a drag, a press on the text inside a toggle staying a toggle click, and a press on a row's edge with less than the drag distance remaining an ordinary selection.

@@ -10,6 +10,10 @@
     {
         private Point _dragStartPoint;
 
+        // Item under the pointer when the left button went down; null when the current press
+        // cannot start a drag.
+        private CategoryPriorityItem _pressedItem;
+
         /// <summary>
         /// Initializes SmartJoinWindow, loads components, and initializes the UI.
         /// </summary>
@@ -19,7 +23,7 @@
         }
 
         /// <summary>
-        /// Captures the mouse coordinates when the left button is pressed in the priority list.
+        /// Captures the mouse coordinates and the pressed item when the left button is pressed in the priority list.
         /// </summary>
         /// <param name="sender">The source control.</param>
         /// <param name="e">Mouse button event arguments.</param>
@@ -28,6 +32,26 @@
             // Position is taken relative to the window root (null), so the move handler must
             // measure with the same reference or the drag threshold comparison is meaningless.
             _dragStartPoint = e.GetPosition(null);
+
+            // Presses that land on a toggle button inside the item are excluded so the toggle keeps
+            // working instead of starting a drag. The toggle has not captured the mouse yet, so the
+            // source is usually a part of its template and the ancestors must be searched.
+            _pressedItem = null;
+            if (e.OriginalSource is System.Windows.DependencyObject sourceObject &&
+                FindAncestor<System.Windows.Controls.Primitives.ToggleButton>(sourceObject) == null)
+            {
+                _pressedItem = FindAncestor<ListBoxItem>(sourceObject)?.DataContext as CategoryPriorityItem;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the pressed item when the button is released anywhere in the window.
+        /// </summary>
+        /// <param name="e">Mouse button event arguments.</param>
+        protected override void OnPreviewMouseLeftButtonUp(MouseButtonEventArgs e)
+        {
+            _pressedItem = null;
+            base.OnPreviewMouseLeftButtonUp(e);
         }
 
         /// <summary>
@@ -37,7 +61,7 @@
         /// <param name="e">Mouse event arguments.</param>
         private void PriorityListBox_PreviewMouseMove(object sender, MouseEventArgs e)
         {
-            if (e.LeftButton == MouseButtonState.Pressed && sender is ListBox listBox)
+            if (e.LeftButton == MouseButtonState.Pressed && _pressedItem != null && sender is ListBox listBox)
             {
                 Point mousePos = e.GetPosition(null);
                 System.Windows.Vector diff = mousePos - _dragStartPoint;
@@ -47,21 +71,14 @@
                 if (Math.Abs(diff.X) > SystemParameters.MinimumHorizontalDragDistance ||
                     Math.Abs(diff.Y) > SystemParameters.MinimumVerticalDragDistance)
                 {
-                    if (e.OriginalSource is System.Windows.DependencyObject sourceObject)
-                    {
-                        var listBoxItem = FindAncestor<ListBoxItem>(sourceObject);
-                        // Presses that land on a toggle button inside the item are excluded so the
-                        // toggle keeps working instead of starting a drag.
-                        if (listBoxItem != null && !(e.OriginalSource is System.Windows.Controls.Primitives.ToggleButton))
-                        {
-                            if (listBoxItem.DataContext is CategoryPriorityItem dragItem)
-                            {
-                                // The bound data item, not the visual container, is the drag
-                                // payload; the drop handler reads it back by its type.
-                                System.Windows.DragDrop.DoDragDrop(listBoxItem, dragItem, System.Windows.DragDropEffects.Move);
-                            }
-                        }
-                    }
+                    // Cleared before the call: DoDragDrop blocks until the drag ends, and the
+                    // release that ends it does not arrive as a normal mouse-up.
+                    CategoryPriorityItem dragItem = _pressedItem;
+                    _pressedItem = null;
+
+                    // The bound data item, not the visual container, is the drag payload; the
+                    // drop handler reads it back by its type.
+                    System.Windows.DragDrop.DoDragDrop(listBox, dragItem, System.Windows.DragDropEffects.Move);
                 }
             }
         }
